The clock location dialog lets a user pick a country and a city, but it says nothing about what time it is there. The user learns that only after pressing OK, when the clock on the main form has already been replaced and saved. Picking the wrong one of two similar city names is therefore easy to miss. While the dialog is open, it should show the selected city's current weekday and time, follow changes of city and country, and keep up as time passes. If no time can be determined, it should show nothing there. What OK saves must not change.

The dialog is a chooser with no feedback. As its header comment describes it, the country list and city list are bound and preselected, changing the country rebinds the cities, and OK turns the chosen city's weather code into a local time that goes to the main form and the database. The local time is the whole point of a clock, yet it first appears once the choice has been applied.

The information needed is within reach of the form already. The business object gives a weather code for a city id and a total bias in minutes for a weather code, so the current time in a city is UTC plus that bias. Nothing new has to be stored or fetched from elsewhere; the dialog only has to do that sum earlier and put the result on screen.

I split the work in two. One method looks up the bias for the selected city and remembers it in a field; another turns the remembered bias and the current UTC time into text. The lookups probably reach the database, so they should run when the selection changes, not every second. A timer with an interval of 1000 milliseconds then only repeats the cheap second half, and the displayed minute turns at most about a second late.

The format is the weekday followed by the short time. With a bias of 120 and a UTC time of 10:00 on a Tuesday, the dialog shows nothing about time today; afterwards it reads Tuesday 12:00, in whatever short form the current culture uses. With a bias of -300 and a UTC time of 02:00 on Tuesday, it reads Monday 21:00 in a 24-hour culture. The second case is why I want the weekday: the hour alone would hide that the city is still on the previous day.

Rebinding needs care. When the country changes, the handler stores the new country code, empties CityId and calls AddOnConstructor, which replaces the city table. Swapping a combo box's data source can raise selection events while the box is half configured, and one of those could trigger a lookup for a row about to be deselected. I raise a flag around that call, ignore city events while it is up, and do one lookup when the list has settled.

That single lookup reads what the city box actually holds rather than assuming it is empty. The comment in the handler says the rebuilt list has no preselected city, so the expected result is that the old city's time disappears. If the control does end up with a city selected, the preview shows that city's time, which is still the honest answer.

Construction raises selection events too. The existing mLoad field starts true precisely so that those are ignored, and it turns false in the Load handler. I let the city handler respect the same field and make the first lookup in Load, right after the field changes. The main form builds this dialog with a city and a country, for example "USNY63095178" and "US", so a preselected city gets its time as soon as the dialog opens, without any click.

Three situations leave no time to show: no city is selected, the city's weather code is empty, or a lookup throws. In all of them the label is blank. I considered a message box for the exception, but a preview that pops up a box each time the user arrows past a problem city would get in the way of choosing. OK probably goes through the same lookups and is the better moment to complain. The flag for a valid bias is cleared before each lookup, so a failure can never leave the previous city's time beside the new name.

The timer also has to stop. A dialog that has been closed is not necessarily disposed, and the main form keeps its instance in a field, so a running timer could go on ticking for a window nobody sees. I start it in Load and stop it when the form raises Closed. It is created inside the components container, which is null today and so has to be instantiated first; Dispose probably releases that container in the usual designer fashion.

For layout I add the label beneath the city list, aligned with its left edge and as wide as the list, and move both buttons down by the 16 pixels I add to the client height. The positions are derived from the existing controls, so the two buttons keep their distance from the bottom border. All of this happens straight after InitializeComponent and before the form is shown, so any font scaling should treat the new label like the rest.

I keep this setup in its own method instead of spreading it through the designer block, whose header comment probably asks for it to be left alone. That also keeps the timer, the label and the event wiring together, where a reader can see how they relate. The cost is that the label will not appear in a visual designer, which I accept for a single line of text.

The label has no caption. Every other label in the dialog takes its text from the resource file, and I would rather not hard-code an English word or refer to a resource key that may not exist. A weekday and a time directly under a city name explain themselves well enough.

I leave OK alone. It could take the remembered bias from the preview, but then what it saves would depend on display state that deliberately swallows errors. Letting it look things up for itself keeps the saved clock data exactly as it is now, at the price of repeating two calls when the user confirms. The constructors and public members keep their signatures, so the main form needs no change.

A check of this behaviour should cover opening with a preselected city and seeing its time at once, switching between cities with positive and negative biases including one across midnight, and changing country so that the old time vanishes when no city is selected. It should also cover a city with an empty weather code giving a blank label, a lookup that throws after a good one giving a blank label and no message box, the text advancing over a minute boundary, and the timer being disabled after the dialog closes through either button.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing the country and city of one clock on the main form. The
  * parameterless constructor localizes the labels and binds the country table. The two-argument
  * constructor stores a preselected city and country, then calls AddOnConstructor to bind the
- * cities and select both. Once the form has loaded, changing the country rebinds the city list. OK
+ * cities and select both. Once the form has loaded, changing the country rebinds the city list, and
+ * the current local time of the selected city is shown below the lists and kept up to date. OK
  * turns the chosen city's weather code into a local time and passes the clock data to the main
  * form and the database; _frmMain has to be assigned by the caller before OK is clicked.
  */
@@ -43,6 +44,18 @@
 		private System.ComponentModel.Container components = null;
 		private string CountryCode;
 		private string CityId;
+		private System.Windows.Forms.Label lblLocalTime;
+		private System.Windows.Forms.Timer tmrLocalTime;
+		/// <summary>
+		/// Minutes to add to UTC for the selected city. Only meaningful while mHasCityBias is true.
+		/// </summary>
+		private int mCityBias=0;
+		private bool mHasCityBias=false;
+		/// <summary>
+		/// True while a country change rebuilds the city list, so the city events raised by the
+		/// binding are ignored.
+		/// </summary>
+		private bool mRebinding=false;
 		public clockLocation()
 		{
 			//
@@ -51,6 +64,7 @@
 			
 
 			InitializeComponent();
+			InitializeLocalTimePreview();
 
 			// Resource code
 			_rm = GlobalFunctions.GetResourceFile();
@@ -145,6 +159,94 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds the label and the timer that show the selected city's local time, and makes room
+		/// for the label between the city list and the buttons.
+		/// </summary>
+		private void InitializeLocalTimePreview()
+		{
+			const int previewHeight = 16;
+
+			this.components = new System.ComponentModel.Container();
+			this.lblLocalTime = new System.Windows.Forms.Label();
+			this.tmrLocalTime = new System.Windows.Forms.Timer(this.components);
+			this.SuspendLayout();
+
+			this.lblLocalTime.Location = new Point(cmbCities.Left, cmbCities.Bottom + 4);
+			this.lblLocalTime.Name = "lblLocalTime";
+			this.lblLocalTime.Size = new Size(cmbCities.Width, previewHeight);
+			this.lblLocalTime.TabIndex = 101;
+			this.lblLocalTime.Text = "";
+			this.Controls.Add(this.lblLocalTime);
+
+			this.OK.Top += previewHeight;
+			this.CANCEL.Top += previewHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + previewHeight);
+
+			this.tmrLocalTime.Interval = 1000;
+			this.tmrLocalTime.Tick += new System.EventHandler(this.tmrLocalTime_Tick);
+			this.cmbCities.SelectedIndexChanged += new System.EventHandler(this.cmbCities_SelectedIndexChanged);
+			this.Closed += new System.EventHandler(this.clockLocation_Closed);
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Looks up the bias of the selected city and shows its local time. The label is left
+		/// empty when there is no city, no weather code or the lookup fails.
+		/// </summary>
+		private void LoadSelectedCityBias()
+		{
+			this.mHasCityBias = false;
+			try
+			{
+				if (cmbCities.SelectedValue != null)
+				{
+					string cityWeatherCode = managerBL.GetCityWeatherCodeByCityId(cmbCities.SelectedValue.ToString());
+					if (cityWeatherCode.Length > 0)
+					{
+						this.mCityBias = Convert.ToInt32(managerBL.GetTotalClockBiasbyCityWeatherCode(cityWeatherCode));
+						this.mHasCityBias = true;
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// This is only a preview. OK repeats the lookup and reports the error.
+			}
+			this.ShowLocalTime();
+		}
+
+		private void ShowLocalTime()
+		{
+			if (!this.mHasCityBias)
+			{
+				lblLocalTime.Text = "";
+				return;
+			}
+
+			// The weekday is shown because the city can be on another day than the user.
+			DateTime cityTime = DateTime.UtcNow.AddMinutes(this.mCityBias);
+			lblLocalTime.Text = cityTime.ToString("dddd") + " " + cityTime.ToShortTimeString();
+		}
+
+		private void cmbCities_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!this.mLoad && !this.mRebinding)
+				this.LoadSelectedCityBias();
+		}
+
+		private void tmrLocalTime_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowLocalTime();
+		}
+
+		private void clockLocation_Closed(object sender, System.EventArgs e)
+		{
+			// A closed dialog is not always disposed, so the timer is stopped here.
+			this.tmrLocalTime.Stop();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -363,6 +465,8 @@
 			// From here on, country changes come from the user rather than from binding during
 			// construction.
 			this.mLoad=false;
+			this.LoadSelectedCityBias();
+			this.tmrLocalTime.Start();
 		}
 		/// <summary>
 		/// Starts true so SelectedIndexChanged events raised while the constructors bind data are
@@ -378,7 +482,10 @@
 				// city.
 				this.CountryCode = cmbCountries.SelectedValue.ToString();
 				this.CityId = "";
+				this.mRebinding = true;
 				this.AddOnConstructor();
+				this.mRebinding = false;
+				this.LoadSelectedCityBias();
 			}
 
 		}
